The Drag0 level has two possible drawings, but its tests only reliably cover half of that. The winning case plays whichever drawing the earlier level happened to choose, so one run checks a single girl or boy outcome and says nothing about the other. The losing case always plays the girl drawing, so picking the girl when the boy was drawn is never tried.

Every run should check both drawings, for the right pick and for the wrong one, including which arrow the tutorial shows. A mistake affecting only one drawing would then always be caught.

The winning case builds DrawDrag first and lets it fill Global.drawState[0], then derives the right button from whatever landed there: 0 means the girl, any other value the boy. That is a good check of the handover between the two levels, but it follows the value instead of fixing it. The choice is probably random, so a given run exercises one arrow and one button, and the other half of the mapping goes unchecked without any sign of it.

The losing case has the opposite problem. It sets drawState[0] to 0 and taps the boy, every time. A fault where tapping the girl is accepted although the boy was drawn would pass this case untouched. The winning case would not catch it either, because it only ever taps a miss and then the right button.

I want both drawings pinned in every run, so the value has to be an input to the test. The losing case already shows that writing Global.drawState[0] before the level is built is enough, without going through DrawDrag. An overload of Drag0Level that takes the drawing and stores it before calling the existing builder makes that step explicit. I prefer this to pinning the value in the existing winning case: whether DrawDrag respects a value set beforehand would still have to be checked, and that case is worth keeping as the one that plays the two levels in sequence.

With that in place, the losing case becomes a theory over 0 and 1. For 0 the right pick is the girl, so the tap goes to the boy, exactly as it does at present. For 1 the right pick is the boy, so the tap goes to the girl, which no case does now. The rest of the scenario stays as it is: the 0.5 stored beforehand, the life count read before the level is built, the fade listener, and the closing check on the lost life.

The winning side gets its own theory over the same two values. With 0 it expects the girl's arrow to be active, the boy's to be inactive, and a tap on the girl to win; with 1 all of that is mirrored. Each case expects Choose to be set, 0.2 to be stored under SceneDrag0, the tutorial to be off afterwards, and the counter to read "Tap : 1", since there is no miss before the winning tap. I turn the tutorial on here because the existing arrow checks run under it, and I have no basis for assuming what the arrows do when it is off.

The mapping from drawing to button is now needed in three cases, and the pair of arrow checks in two. Repeating the conditional each time would invite one copy to drift, so I put the mapping in RightPick and the arrow checks in ArrowPointsAt. The existing winning case then uses both and asserts precisely what it asserted before. The explanatory comment about 0 and any other value moves to RightPick, where the rule now lives.

One thing to watch is that RightPick reads both the global and the button fields, so it only makes sense after the level is built. Every use comes after Drag0Level returns, which keeps that safe. In the losing case the wrong button is simply the one that RightPick does not return, so there is no second mapping to maintain. Another is state carried between the theory cases; the base class probably resets the globals for each test, and each case sets the drawing itself in any event.

I considered spelling the expected button out in the inline data as a name, but that needs a lookup from names to objects and restates the same rule in another form. The level's own response to the tap already judges the mapping: if RightPick were wrong for either value, the arrow checks and the win would fail for that value. What matters is that neither half depends on chance any more.

@@ -65,6 +65,25 @@
         });
     }
 
+    /// <summary>Builds the level with the given drawing already chosen.</summary>
+    Drag0 Drag0Level(int drawing)
+    {
+        Global.drawState[0] = drawing;
+        return Drag0Level();
+    }
+
+    /// <summary>
+    /// The button that wins: a drawState[0] of 0 maps to the girl and any other value to the boy.
+    /// </summary>
+    GameObject RightPick() { return Global.drawState[0] == 0 ? girl : boy; }
+
+    /// <summary>Checks that only the arrow matching the drawn one is shown.</summary>
+    void ArrowPointsAt(GameObject drawn)
+    {
+        Assert.True((drawn == girl ? arrowGirl : arrowBoy).activeSelf);
+        Assert.False((drawn == girl ? arrowBoy : arrowGirl).activeSelf);
+    }
+
     [Fact]
     public void Drag0_PickingTheOneDrawnInDrawDragWinsAndEndsTheTutorial()
     {
@@ -72,11 +91,8 @@
         // DrawDrag is built first so that drawState[0] is chosen before Drag0 reads it.
         Level<DrawDrag>("DrawDrag", l => { Set(l, "_tutorialText", Label("T")); Set(l, "_tutorialOff", Obj("O")); }, typeof(Animator));
         var level = Drag0Level();
-        // A drawState[0] of 0 maps to the girl and any other value to the boy; only the matching
-        // arrow is shown.
-        var drawn = Global.drawState[0] == 0 ? girl : boy;
-        Assert.True((drawn == girl ? arrowGirl : arrowBoy).activeSelf);
-        Assert.False((drawn == girl ? arrowBoy : arrowGirl).activeSelf);
+        var drawn = RightPick();
+        ArrowPointsAt(drawn);
 
         // A tap at (0, 3) hits neither button, so the final count of 2 is this miss plus the
         // winning tap.
@@ -91,18 +107,36 @@
         Assert.Equal("Tap : 2", Taps);
     }
 
-    [Fact]
-    public void Drag0_TheWrongPickFailsAndLosesALifeWhenItsFadeEnds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Drag0_EitherDrawingShowsItsArrowAndWinsWithTheFirstTap(int drawing)
+    {
+        Global.tutorialOn = true;
+        var level = Drag0Level(drawing);
+        var drawn = RightPick();
+        ArrowPointsAt(drawn);
+        Tap(drawn);
+
+        Assert.True(Flag(level, "Choose"));
+        Assert.Equal(0.2f, Stored("SceneDrag0"));
+        Assert.False(Global.tutorialOn);
+        Assert.Equal("Tap : 1", Taps);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Drag0_TheWrongPickFailsAndLosesALifeWhenItsFadeEnds(int drawing)
     {
         PlayerPrefs.SetFloat("SceneDrag0", 0.5f);
-        // With drawState[0] at 0 the girl is the right pick, so tapping the boy is wrong.
-        Global.drawState[0] = 0;
         int hp = Global.hp;
-        var level = Drag0Level();
+        var level = Drag0Level(drawing);
         var fts = Get<FadeToSprite>(level, "fts");
         fts.OnFadeOutEnd.AddListener(_ => level.OnFadeOutEnd()); // as wired in the scene
 
-        Tap(boy);
+        // Whichever one was drawn, the other is the wrong pick.
+        Tap(RightPick() == girl ? boy : girl);
         Assert.False(Flag(level, "Choose"));
         LostThroughTheFade("SceneDrag0", hp);
     }
